The global brightness schedule is stored only as an enabled flag and two text times, so any code asking whether it applies must parse them and handle midnight itself. Let the settings answer that for a given time of day, treating unreadable times as not active.

GlobalScheduleStart and GlobalScheduleEnd are plain strings, defaulting to "20:00" and "07:00", and GlobalScheduledBrightness sits beside them with 25. Beyond a comment that the defaults span midnight, nothing in these lines says what the pair means as a window. The defaults already hold the trap: the start is later than the end, so the obvious check, time at or after start and before end, is never true for them. Anyone using the values has to remember the wrap past midnight and choose how to treat the boundaries. Some scheduler elsewhere probably does this already, and it still has to be checked whether it can move over to the shared answer.

I want the settings object to answer the question through IsGlobalScheduleActiveAt, which takes a TimeOnly. Passing the time in, rather than reading the clock inside, keeps the answer deterministic and leaves the choice of clock to the caller. I could change the two properties to TimeOnly, but that alters their public type and risks the saved text, so they stay strings. A method rather than a computed property also keeps the JSON as it is, since System.Text.Json does not serialize methods. Parsing uses the invariant culture, because stored text should not depend on the user's regional settings, and that is why System.Globalization has to be imported.

TimeOnly.IsBetween already handles a window that crosses midnight, with an inclusive start and an exclusive end. With the schedule enabled and the default times, 23:30 gives true, 07:00 gives false and 12:00 gives false; the plain comparison would reject 23:30 because it is not before 07:00. With 09:00 to 17:00, 12:00 gives true. Today there is no such answer to ask for, only the strings.

A disabled schedule is never active. Text such as "25:00" fails to parse and also gives false instead of throwing, so a hand-edited file cannot break a caller. Equal start and end give an empty window, which I state in the doc comment because someone could expect a full day. Tests should pin both boundaries, a window on each side of midnight, equal times, bad text and the disabled case.

@@ -9,6 +9,7 @@
  */
 namespace PrideRen.Core.Models;
 
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 public sealed class AppSettings
@@ -90,6 +91,23 @@
     public string GlobalScheduleStart { get; set; } = "20:00";
     public string GlobalScheduleEnd { get; set; } = "07:00";
     public uint GlobalScheduledBrightness { get; set; } = 25;
+    /// <summary>
+    /// True when the global schedule is enabled and <paramref name="time"/> falls inside its window.
+    /// The start is inclusive and the end exclusive, and a start later than the end means the window
+    /// runs past midnight. Equal or unreadable times give an empty window.
+    /// </summary>
+    public bool IsGlobalScheduleActiveAt(TimeOnly time)
+    {
+        if (!GlobalScheduleEnabled
+            || !TimeOnly.TryParse(GlobalScheduleStart, CultureInfo.InvariantCulture, DateTimeStyles.None, out var start)
+            || !TimeOnly.TryParse(GlobalScheduleEnd, CultureInfo.InvariantCulture, DateTimeStyles.None, out var end))
+        {
+            return false;
+        }
+
+        return time.IsBetween(start, end);
+    }
+
     public bool PreventSystemSleep { get; set; }
     /// <summary>
     /// Null means no end time is stored alongside PreventSystemSleep.
